Both kinds of layout page, the main one and the sub pages, always carry a subtitle bound to a property: the pin code on the main page, and a name derived from the page id on a sub page. An extension with nothing to show there still gets the binding. Let callers begin either kind of page without a subtitle, while existing calls keep producing exactly the same text.

Both uiPageBegin overloads write the layout's opening tag with the subtitle attribute baked into the string. The main page overload always binds it to {pinCode}. The sub page overload always binds it to whatever uiPageSubTitle returns, which is the page id with an S appended. Neither signature gives the caller a say, so a device without a pin, or a status page that needs only a title, still emits a reference to a property. The extension then probably has to supply that property just to keep it blank.

I want one optional argument, hasSubtitle, on both overloads, last in the list and defaulting to true. A string argument naming the bound property would be more flexible, but on the sub page it would compete with the name uiPageSubTitle already derives, and it would need a special value to mean "none". Passing an empty name through the present format would be worse, because it would write a subtitle attribute holding an empty pair of braces. A yes or no choice covers the actual need, and the binding names stay where they are decided now.

The spacing needs care, because the two tags differ slightly: the main page closes straight after the subtitle's quote, while the sub page has a space before the closing bracket. I build the attribute in a local in each overload, with its separating space in front on the main page and behind on the sub page. The default output is then character for character what it is today, and leaving the attribute out leaves no doubled space.

Take uiPageBegin("Settings", "Setup"). Today its tag reads id="Settings" title="Setup" subtitle="{SettingsS}" followed by a space and the bracket, and it will read the same afterwards. With hasSubtitle: false it becomes id="Settings" title="Setup" followed by a space and the bracket. For the main page, uiPageBegin("MainPage", true) keeps isdefaultlayout="#true" title="{mainTitle}" subtitle="{pinCode}", and with a third argument of false the tag ends right after title="{mainTitle}". The controls line that follows is the same in every case.

Overload choice stays clear: the second parameter is a bool in one overload and a string in the other, and a call giving only the page id fits only the main page version, since title remains required. Source callers compile as before, though any separately built assembly has to be rebuilt because the signatures grow. The comment on the main page overload says the subtitle binds to {pinCode} without condition, so it has to be reworded. A test should pin the full default string of both overloads, then check that the false case contains no subtitle text and still parses as XML once the page is closed. Whether the schema accepts a layout without a subtitle still has to be checked, ideally on a real panel.

@@ -89,15 +89,21 @@
                                $"{" ",3}<layouts>\r\n";
         }
 
-        public static string uiPageBegin(string page, bool isDefault = false)
+        /// <summary>
+        /// Opens the main page. Pass hasSubtitle as false when the extension has no pin code to
+        /// show; the layout then carries no subtitle attribute at all.
+        /// </summary>
+        public static string uiPageBegin(string page, bool isDefault = false, bool hasSubtitle = true)
         // This is the main page of the UI
         {
-            // The title binds to {mainTitle} and the subtitle to {pinCode}; indents 6 and 9 place
-            // layout and controls one level inside layouts.
+            // The title binds to {mainTitle} and the subtitle, when wanted, to {pinCode}; indents
+            // 6 and 9 place layout and controls one level inside layouts.
             string isDefaultPage = isDefault ? "#true" : "#false";
+            // The separating space belongs to the attribute, so nothing is left over without it.
+            string subtitle = hasSubtitle ? " subtitle=\"{pinCode}\"" : "";
 
             return
-                $"{" ",6}<layout id=\"{page}\" isdefaultlayout=\"{isDefaultPage}\" title=\"{{mainTitle}}\" subtitle=\"{{pinCode}}\">\r\n" +
+                $"{" ",6}<layout id=\"{page}\" isdefaultlayout=\"{isDefaultPage}\" title=\"{{mainTitle}}\"{subtitle}>\r\n" +
                 $"{" ",9}<controls>\r\n";
 
         }
@@ -109,15 +115,21 @@
             return page + "S";
         }
 
-        public static string uiPageBegin(string page, string title)
+        /// <summary>
+        /// Opens a sub page. Pass hasSubtitle as false when the page has only a title; no
+        /// property named by uiPageSubTitle is then referenced.
+        /// </summary>
+        public static string uiPageBegin(string page, string title, bool hasSubtitle = true)
         // This is a sub page on the MAIN page - typically setting and status
         {
             // Unlike the default-page overload, the title is written as literal text and
             // isdefaultlayout is omitted; the triple braces emit one brace pair around the
             // subtitle name.
+            string subtitle = hasSubtitle ? $"subtitle=\"{{{uiPageSubTitle(page)}}}\" " : "";
+
             return $"{" ",6}<layout id=\"{page}\" " +
                                 $"title=\"{title}\" " +
-                                $"subtitle=\"{{{uiPageSubTitle(page)}}}\" >\r\n" +
+                                $"{subtitle}>\r\n" +
                    $"{" ",9}<controls>\r\n";
         }
 
